Every tap on the pop-up's button that closes the pop-up plays the button click sound twice. PopUpAction plays it when the tap arrives, and closePopUp plays it again while closing. Calling closePopUp a second time during the 0.2 second close also plays the sound again and schedules the destroy again.

Each tap should play the click once. This applies whether the action closes the pop-up, matches nothing and leaves it open, or the close is triggered directly. Once the pop-up is closing, further close calls should be silent. The doubled sound is audible on every purchase, reward and dismissal.

PopUpAction first returns if isClosing is set. It then plays ButtonClick when a sound controller exists and matches the action string. Every matching branch ends in closePopUp. closePopUp sets isClosing, plays ButtonClick again under the same null check, and calls Destroy with a 0.2 second delay. So each tap that closes the pop-up asks the sound controller for two clicks in the same frame. The comment above the first click admits this ("closePopUp plays it once more"), but nothing in the behaviour calls for it.

closePopUp has a second problem. It is public and does not check isClosing. A direct call, most likely from a close button wired to it, repeated within the 0.2 seconds plays a further click and queues a further Destroy on the same object. The guard in PopUpAction already blocks a repeated action. closePopUp is the one path without a guard.

The code suggests two fixes. The first is to give the branches a silent close and keep the up-front click. That means rewriting about seventeen closePopUp calls spread over the whole method, which is a lot of churn. It also leaves two close paths that must be kept consistent.

I prefer to make closePopUp the single place where a closing tap sounds, and have PopUpAction supply the click only when nothing closed. The up-front click in PopUpAction goes away. At the end of PopUpAction, if isClosing is still false, no branch matched, so the tap plays its click there. isClosing is a reliable signal because the method returned early when it was set on entry, and every branch that matches calls closePopUp.

closePopUp gains an early return when isClosing is already true. A second call then plays nothing and schedules nothing. The duplicated null check on the sound controller moves into a small private PlayClickSound helper, used by both methods.

Some examples. With action "Close", the present code calls ButtonClick twice, once in PopUpAction and once in closePopUp. The new code calls it once, from closePopUp. With an action string that matches nothing, such as "foo", both versions call ButtonClick exactly once and leave the pop-up open. When closePopUp is called twice in a row directly, the present code gives two clicks and two Destroy calls. The new code gives one of each, because the second call returns at the guard.

Timing shifts slightly. The click for a closing tap now fires after the branch's work rather than before it, but still within the same call, so a player hears no gap. One case changes more visibly. A branch that throws, such as a vehicle purchase with no VehicleSelection in the scene, never reaches closePopUp or the fallback, so that tap is now silent instead of playing one click. The pop-up stays open in that case either way, and I accept that trade.

The fallback sits after the last independent if, so any of the three trailing ifs ("ok", "FreeCashOk", and the second chain) has already closed by then. The comment above the old click and the closePopUp summary must be reworded, since both would otherwise describe the double sound or omit the new guard.

A test should count ButtonClick calls. A "Close" tap should give one. An unknown action should give one and leave the pop-up present. Two back-to-back PopUpAction taps should give one and remove the pop-up after 0.3 seconds, which the existing play test already checks for removal. Two direct closePopUp calls should give one click, and the object should still be gone after the wait.

@@ -47,12 +47,9 @@
         if (isClosing)
             return;
 
-        // The click sound plays only when a sound controller is present, and closePopUp plays it
-        // once more.
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-        }
+        // The click sound for this tap plays once, and only when a sound controller is present:
+        // closePopUp plays it when a branch below closes the pop-up, and the end of this method
+        // plays it when no branch matched.
 
         // Each action is matched by exact, case-sensitive comparison. A string that matches no
         // branch does nothing and leaves the pop-up open.
@@ -200,6 +197,12 @@
             topBarUI.TotalCashUI();
             closePopUp();
         }
+
+        // No branch closed the pop-up, so the tap still gets its single click here.
+        if (!isClosing)
+        {
+            PlayClickSound();
+        }
     }
 
     /// <summary>
@@ -217,18 +220,30 @@
 
     /// <summary>
     /// Destroy takes effect 0.2 seconds later, so the pop-up stays on screen during that time, but
-    /// its action no longer runs.
+    /// its action no longer runs. A call while the pop-up is already closing does nothing, so the
+    /// click plays once and the destroy is scheduled once.
     /// </summary>
     public void closePopUp ()
     {
+        if (isClosing)
+            return;
+
         isClosing = true;
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-        }
+        PlayClickSound();
 
         // Destroy removes the whole game object, so the text fields and the video button go with
         // it.
         Destroy(gameObject, 0.2f);
     }
+
+    /// <summary>
+    /// Plays the button click when a sound controller is present.
+    /// </summary>
+    void PlayClickSound()
+    {
+        if (Singleton<GameController>.Instance.soundController != null)
+        {
+            Singleton<GameController>.Instance.soundController.ButtonClick();
+        }
+    }
 }
